When the help page cannot be opened from the upgrade-check details dialog, the user is told that it failed but never learns where the page is. By then the dialog has also been asked to close, so there is nothing to go back to.

The final failure message should include the page address. The dialog's view model should also offer a bindable action that copies that address to the clipboard without closing the dialog. If the clipboard cannot be written, the address should be shown instead. Closing, converting and the existing message wording should otherwise stay the same.

The convert command first raises CloseRequested and then passes a literal address to OpenLink. If OpenLink returns false, StartDiskTypeConvert shows the ShellOpenFailedMsg text with an OK button. The comment above that call says OpenLink has already shown its own OpenLinkFailedMsg by then, so the user gets two messages in a row. The address exists only as an argument inside StartDiskTypeConvert, and the message built there does not contain it.

That is the real gap. A failed launch most likely means there is no working browser or the link handler is broken, and then the useful thing to hand over is the address itself, to be typed or pasted elsewhere. The same need can come up before any failure: someone checking a machine ahead of an upgrade may simply prefer to read the instructions on another computer. Today the only route to the page is the convert command, which ends the dialog.

I want two things from one source. The last failure message should end with the address, and a new command, ExecuteCopyHelpLink, should put it on the clipboard. Three places then need the same string, so I move the literal into a private constant, HelpPageUrl. Its value is identical, so OpenLink receives exactly what it receives now. Keeping separate copies would let the message and the opened page drift apart the next time the address changes.

I considered copying the address automatically whenever opening fails. I decide against it, because it would silently overwrite whatever the user has on the clipboard, and no existing message says that this happened. An explicit command keeps that choice with the user, and the failure path only displays text. I also leave the close request ahead of the launch attempt. Reversing that order would change when the dialog goes away for every user, including those whose browser works.

The two messages also stay as two. Merging them is tempting, but it means dropping or joining wording that lives in resources, and this need does not call for that. The address goes into the second message because it is the last thing the user reads and it is raised where the page is chosen. OpenLink takes any url and can stay ignorant of which page it is opening. I extend the comment there so that it explains why this message carries the address.

A concrete failure shows the difference. Suppose both launch attempts throw. Under the present lines the second message is exactly the ShellOpenFailedMsg text and nothing more. Under the new lines it is that same text, then Environment.NewLine, then the value of HelpPageUrl. The lookup still goes through FindResource with the same key, and concatenating the returned object with a string gives the same text that the ToString call gave. When OpenLink returns true the method returns early, as before, and no message from this method appears.

The clipboard needs some care. Clipboard.SetText can throw when another process is holding the clipboard open; WPF surfaces this as a COMException, which derives from ExternalException. I catch ExternalException and nothing broader, since that is the failure I expect and can answer sensibly, while anything else points to a programming mistake that should not be hidden. The catch sits in a small helper, TryCopyToClipboard, which returns a bool in the same way OpenLink reports its result. This is what brings in System.Runtime.InteropServices.

When the copy fails I show the address on its own, with the same OK button. Neither of the two failure texts used for opening would be right, because nothing was being opened, and a new sentence would need a new translated resource. The bare address needs no translation and still gives the user what they asked for. So if some other program holds the clipboard, the command produces a message consisting only of HelpPageUrl; if the clipboard is free, it ends up holding that string and no message appears. A visible confirmation of success could be useful later, but it would need wording of its own.

The copy command never raises CloseRequested, which sets it apart from the other two, so the opening comment and the summary that speaks of both commands have to be corrected. Like its neighbours it is an expression-bodied property that builds a new DelegateCommand on each read. That costs little here, and a different pattern for one command would only look odd.

As far as I know the program, the dialog constructs this view model from the check entries and the result type and then subscribes to CloseRequested. Neither the constructor nor the event changes, so that code keeps compiling and behaving as it does. The command still needs a control bound to it in the dialog's view, and that is a separate step. The improved failure message takes effect without it. I would also check how the message dialog wraps a long address, since that probably depends on its layout.

A test should pin down that executing ExecuteCopyHelpLink leaves the full address on the clipboard and raises CloseRequested zero times. It has to run on an STA thread, because the WPF clipboard requires one. Another should confirm that the convert command still raises CloseRequested once with true. The failure messages are harder to reach automatically because DialogHelper is called statically, so I would check those by hand: once with the link handler unavailable, and once with another process holding the clipboard open.

@@ -1,13 +1,16 @@
 /*
  * Backs the upgrade-check details dialog: it holds the check entries and result type for binding,
- * and its two commands end the dialog by raising CloseRequested. The convert command then tries to
- * open a help page. It goes first through Carrier.Contact, with the page URL as an encoded query
- * parameter, then through explorer.exe, and shows a message when neither launch works.
+ * and its close and convert commands end the dialog by raising CloseRequested. The convert command
+ * then tries to open a help page. It goes first through Carrier.Contact, with the page URL as an
+ * encoded query parameter, then through explorer.exe, and shows messages when neither launch works,
+ * the last one ending with the page address. The copy command leaves the dialog open and puts the
+ * same address on the clipboard, or shows it in a message when the clipboard cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using TS.MvvmLight.Command;
 using WindowsPartitionManager.Helper;
@@ -18,6 +21,12 @@
 
 public class WinUpgradeCheckDetailsVM : VMBase
 {
+    /// <summary>
+    ///     Address of the help page. The convert command opens it, its failure message shows it and the
+    ///     copy command copies it, so all of them refer to the same page.
+    /// </summary>
+    private const string HelpPageUrl = "https://www.partition-help.example/help/tool/partition_master_win10.html";
+
     /// <summary>
     ///     窗口关闭事件
     /// </summary>
@@ -42,9 +51,15 @@
     }
 
     /// <summary>
-    /// Both commands are rebuilt on each property read.
+    /// Every command of this class is rebuilt on each property read.
     /// </summary>
     public DelegateCommand ExecuteCloseDetailsDialog => new(delegate { CloseDetailsDialog(); });
+
+    /// <summary>
+    ///     Copies the help page address and leaves the dialog open, for when the page has to be read in
+    ///     another browser or on another computer.
+    /// </summary>
+    public DelegateCommand ExecuteCopyHelpLink => new(delegate { CopyHelpLink(); });
 
     public DelegateCommand ExecuteStartDiskTypeConvertOparate => new(delegate { StartDiskTypeConvert(); });
 
@@ -60,14 +75,16 @@
         // The dialog is asked to close before the link is tried, so any failure message appears
         // after the close request.
         CloseRequested?.Invoke(this, true);
-        if (OpenLink("https://www.partition-help.example/help/tool/partition_master_win10.html"))
+        if (OpenLink(HelpPageUrl))
         {
             return;
         }
 
         // Reached only when OpenLink returns false. That happens after OpenLink has already shown
-        // its own OpenLinkFailedMsg, so the user sees two messages.
-        DialogHelper.ShowDialog(Application.Current.FindResource("ShellOpenFailedMsg").ToString(), "OK");
+        // its own OpenLinkFailedMsg, so the user sees two messages. This last one ends with the page
+        // address, so that the page can still be reached by hand.
+        DialogHelper.ShowDialog(
+            Application.Current.FindResource("ShellOpenFailedMsg") + Environment.NewLine + HelpPageUrl, "OK");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,4 +117,32 @@
 
         return false;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyHelpLink()
+    {
+        // CloseRequested is not raised here: the user may still want to read the check entries.
+        if (TryCopyToClipboard(HelpPageUrl))
+        {
+            return;
+        }
+
+        // The address alone needs no translation and can still be written down.
+        DialogHelper.ShowDialog(HelpPageUrl, "OK");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Thrown, for example, while another process holds the clipboard open.
+            return false;
+        }
+    }
 }
